When a powerup runs out, the HUD indicator jumps straight from the powerup icon to the pause button in a single frame, even though the same indicator turns smoothly between the two while the powerup is active. The sudden jump is easy to mistake for a glitch. We want a duration, adjustable in the inspector, for turning back to the pause button when the powerup is hidden, shorter if the icon is only partly turned in. Left at its default, hiding must stay instant as today, and resetting the indicator must always be instant. Nothing may keep animating after the indicator is destroyed.

HidePowerup currently does three things once it knows a powerup is shown: it stops the running tween, sets Rotation to 0 and clears _isShowingPowerup. All of that happens inside one call, so whatever angle the loop has reached is thrown away and the indicator stands at its rest position on the next drawn frame. While the powerup is active, the same property is driven smoothly over _transitionDuration, which makes the ending look out of place beside everything that precedes it.

The cause is that there is only one way to get back to rest, and that is a plain assignment. Reset wants exactly that, and so does the start of the loop, which needs a known starting point. Hiding is the one case where a player is probably looking at the icon at that moment, so it is the one that deserves a movement of its own. I therefore keep the direct assignment as a small shared step, SnapToPauseButton, and give hiding a second route.

The new public field _hideTransitionDuration sits next to the other timing fields and defaults to 0. I considered reusing _transitionDuration, which would need no new setting, but its default is 1, and every existing HUD would suddenly take up to a second to give back the pause button. That button is something people press, so the delay has to be a deliberate choice. With the default of 0, HidePowerup takes the snap branch and does what it does today.

The hide can arrive at any point of the loop, so the turn has to begin from the current Rotation and not from 1. StartHideTween stops the loop first and leaves Rotation where it is, then animates it to 0. If I set Rotation to 1 beforehand to get a uniform animation, an icon that is barely visible would jump fully into view just as its powerup ends, which is worse than the present jump.

The time has to follow the distance as well. I multiply _hideTransitionDuration by the current Rotation, so the average speed is the same wherever the loop is interrupted. Suppose the field is 0.5 and the hide comes while Rotation is 1: today Rotation becomes 0 within the call, and with the new lines it gets there over 0.5 seconds. If Rotation is 0.6 instead, today it also drops to 0 at once, and with the new lines the turn takes 0.3 seconds.

One boundary needs care: the loop opens with a delay, during which Rotation is still 0. A hide in that window has no distance to cover, and the multiplication would give a tween of zero length. I do not want to depend on how the tween library treats that, so the animated route is taken only when both the duration and Rotation are above 0. A negative duration typed into the inspector falls into the same branch and simply means instant.

For the animation itself I stay with the tween chain that the loop already uses. A hand-written Update would also work, but it would add a second system writing to Rotation, and the two would have to be kept from fighting. Using a chain stored in _tween means StopTween cancels the turn back just as it cancels the loop. The chain gets a single iteration, so it should play forward once and end at 0; the ping-pong loop type has no second pass to act on.

Both chains need a tween of Rotation with the same ease type, differing only in target and length. I move that construction into CreateRotationTween, and the loop asks it for a target of 1 over _transitionDuration, which are the values it passes now. The hide asks for 0 over the scaled time. Sharing it keeps the easing setting common to both, so a designer who changes _easeType does not end up with a loop and an ending that feel unrelated.

The flag is cleared at the start of the hide, not when the turn finishes. A powerup that is turning away is no longer active, and a second HidePowerup during the turn then returns at the existing guard and lets the movement run to its end. Had the flag stayed set, repeated calls would restart the tween each time from a smaller Rotation, stretching out an eased movement. It also avoids a completion callback whose only job would be to clear a boolean.

The HUD page calls Reset, ShowPowerup and HidePowerup on this component, and none of those signatures change. A powerup picked up during the turn back starts the loop, which first snaps to rest, so the new icon always comes in from the beginning and the old turn cannot pull Rotation down underneath it. Reset snaps as well, since it prepares a clean indicator and a leftover movement there would be wrong. Both cases work because the snap always stops the current tween before assigning.

The lifetime does need one addition. Today a hidden indicator has no tween left, whereas with a duration set, the object can be destroyed shortly after a hide while a turn is still in progress. OnDestroy only unsubscribes from the vitality bar at present, so I make it stop the tween too. That also covers destruction in the middle of the endless loop. I call StopTween there and not the snap, because assigning Rotation would touch transforms that may already be going away.

A test should pin down the default first: with a duration of 0, Rotation is 0 as soon as HidePowerup returns. With 0.5 set and Rotation at 0.6, it should still be 0.6 right after the call and reach 0 after about 0.3 seconds. Further cases are a hide while Rotation is 0, a second hide during the turn, and Reset or ShowPowerup during it, each of which, apart from the second hide, should leave no trace of the old movement. How the turn behaves while game time is paused depends on the tween library's update settings, and that still has to be checked in the running game.

@@ -2,8 +2,9 @@
  * Uses the pause button as a powerup indicator. While a powerup is shown, an endless ping-pong
  * tween of Rotation turns the pause button away and then turns the powerup icon in, and back
  * again. Separately, a background flashes whenever the vitality bar reports a display value of
- * exactly 1. Reset and HidePowerup both set Rotation to 0, where the pause button is unturned and
- * the icon sits at 90 degrees.
+ * exactly 1. Reset and HidePowerup both bring Rotation to 0, where the pause button is unturned
+ * and the icon sits at 90 degrees. Reset always does so at once; HidePowerup turns back over
+ * _hideTransitionDuration when that is set.
  */
 using System;
 using ZensaLor;
@@ -14,6 +15,9 @@
 	public float _transitionDuration = 1f;
 	public float _loopPauseStart = 1f;
 	public float _loopPauseEnd = 2f;
+	// Seconds HidePowerup takes to turn a fully shown icon back to the pause button. 0 hides the
+	// icon at once.
+	public float _hideTransitionDuration = 0f;
 	public AlphaFlasher _backgroundFullMana;
 	public UISprite _icon;
 	public Vector2 _iconMaxSize = new Vector2(60f, 60f);
@@ -50,6 +54,8 @@
 	private void OnDestroy()
 	{
 		VitalityBar.OnVitalityBarDisplayChange -= new Action<float>(this.VitalityBarFill_OnVitalityBarFillDisplayChange);
+		// The loop or a turn back may still be running, and both write to the transforms.
+		this.StopTween();
 	}
 
 	private void VitalityBarFill_OnVitalityBarFillDisplayChange(float fillPercent)
@@ -67,8 +73,7 @@
 
 	public void Reset()
 	{
-		this.StopTween();
-		this.Rotation = 0f;
+		this.SnapToPauseButton();
 		this._backgroundFullMana.StopFlashing(true);
 		this._isShowingPowerup = false;
 	}
@@ -83,29 +88,62 @@
 
 	public void HidePowerup()
 	{
-		// With no powerup shown there is nothing to undo, so the rotation is left alone.
+		// With no powerup shown there is nothing to undo, so the rotation is left alone. This also
+		// lets a turn back that is already running finish undisturbed.
 		if (!this._isShowingPowerup)
 		{
 			return;
 		}
-		this.StopTween();
-		this.Rotation = 0f;
 		this._isShowingPowerup = false;
+		// During the opening pause of the loop Rotation is still 0 and there is nothing to turn.
+		if (this._hideTransitionDuration > 0f && this.Rotation > 0f)
+		{
+			this.StartHideTween();
+		}
+		else
+		{
+			this.SnapToPauseButton();
+		}
 	}
 
 	private void StartTween()
 	{
-		this.StopTween();
-		this.Rotation = 0f;
+		// Also cuts short a turn back from the previous powerup, so the loop always starts at 0.
+		this.SnapToPauseButton();
 		// With -1 iterations the chain loops forever, and PingPong plays it forward and then
 		// backward, so each delay is passed at both turnarounds. Halving the delays makes each end
 		// pause equal its setting; for example, _loopPauseEnd 2 gives 1 s + 1 s at rotation 1.
 		GoTweenChain goTweenChain = new GoTweenChain(new GoTweenCollectionConfig().setIterations(-1, GoLoopType.PingPong));
 		goTweenChain.appendDelay(this._loopPauseStart / 2f);
-		goTweenChain.append(new GoTween(this, this._transitionDuration, new GoTweenConfig().floatProp("Rotation", 1f, false).setEaseType(this._easeType), null));
+		goTweenChain.append(this.CreateRotationTween(1f, this._transitionDuration));
 		goTweenChain.appendDelay(this._loopPauseEnd / 2f);
 		goTweenChain.play();
 		this._tween = goTweenChain;
+	}
+
+	private void StartHideTween()
+	{
+		this.StopTween();
+		// The turn starts wherever the loop left Rotation, so it takes only that share of the full
+		// time. For example, _hideTransitionDuration 0.5 gives 0.5 s from rotation 1 and 0.3 s
+		// from rotation 0.6.
+		float duration = this._hideTransitionDuration * this.Rotation;
+		// A single iteration plays forward once and ends at rotation 0.
+		GoTweenChain goTweenChain = new GoTweenChain(new GoTweenCollectionConfig().setIterations(1, GoLoopType.PingPong));
+		goTweenChain.append(this.CreateRotationTween(0f, duration));
+		goTweenChain.play();
+		this._tween = goTweenChain;
+	}
+
+	private GoTween CreateRotationTween(float targetRotation, float duration)
+	{
+		return new GoTween(this, duration, new GoTweenConfig().floatProp("Rotation", targetRotation, false).setEaseType(this._easeType), null);
+	}
+
+	private void SnapToPauseButton()
+	{
+		this.StopTween();
+		this.Rotation = 0f;
 	}
 
 	private void StopTween()
